When the daily goal is requested for a branch objective, the row only carries ObjetivoDiarioMonto, the amount split over the sales days. ObjetivoUnidades has no daily counterpart, so an objective set purely in units looks as if nothing had to be sold each day. The same row should also give the units goal per day, split by the rule already documented for the amount, and only when the daily goal was requested and the objective has units. Zero sales days should count as none loaded. All existing values on the row must stay as they are.

RptObjetivoSucursal describes one sales objective of a branch. It holds two targets, ObjetivoMonto, which is always present, and ObjetivoUnidades, which is optional, plus a validity range and an optional CantidadDiasVenta. The only daily figure is ObjetivoDiarioMonto, documented as ObjetivoMonto split over the sales days, or over the days of validity when there are none. Nothing on the row does the same for the units, so the daily view drops one of the two targets.

The gap hurts most when the goal is expressed only in units. Take ObjetivoMonto 0, ObjetivoUnidades 300 and CantidadDiasVenta 25, with the daily goal requested. By the documented rule the daily amount is 0, and that is the only daily value a reader gets, which suggests there is no daily goal at all. With the units split on the same row, the reader also gets 12 units per day, while the amount remains 0.

I want the figure derived from the row's own fields rather than stored through another setter. Everything the split needs is already here: the units, the sales days and the two validity dates. A settable property would stay empty until whoever builds the row fills it in, and it could later disagree with the fields it comes from. A getter without a setter works for the rows that SucursalCommonMgr already creates with an object initializer, and that code keeps compiling because no existing member changes its name, type or accessor.

I also consider deriving the units from the ratio between ObjetivoDiarioMonto and ObjetivoMonto, since that would reuse whatever divisor produced the amount. It fails exactly in the case that matters, because a units-only objective has ObjetivoMonto 0 and the ratio is undefined. It would also carry any rounding of the amount into the units. Dividing by the number of days is direct and follows the rule that the class already states.

The daily amount is documented as present only when the daily goal is requested, so its presence serves as the signal for the units as well. If ObjetivoDiarioMonto is null, the daily units are null, and if ObjetivoUnidades is null there is nothing to split. ServerFacade takes an includeObjetivoDiario argument, and the amount is probably assigned for every row when that is true; a row left without the amount simply gets no daily units either.

The divisor needs care. CantidadDiasVenta is nullable, but a zero is also possible and would make the division throw, so only a positive value counts as loaded sales days. Otherwise I count calendar days from VigenciaDesde to VigenciaHasta with both ends included, ignoring the time of day so that an end at 23:59 and one at midnight give the same count. For June 1 to June 30 that is 30 days, so 300 units give 10 per day, whether the sales days are null or 0. If the range is inverted and the count is not positive, the result is null instead of a negative goal or an exception.

One thing still has to be checked: that the code assigning ObjetivoDiarioMonto counts the validity range with both ends included. If it does not, the amount and the units on one row would use different divisors in the fallback case. I leave the assigned amount untouched and do not round the units, so 100 units over 3 days keep their decimals and the presentation layer can decide. A serializer that writes read-only properties will also emit the new value, which is an addition to the row and replaces nothing.

Tests should pin down the 25-day case giving 12, the June case giving 10 for both null and 0 sales days, and the same June result when the end date carries a time. They should also cover null when the daily amount is absent, when the units are absent and when the range is inverted. A check that ObjetivoDiarioMonto returns exactly what was assigned protects current readers. The comments on the class, the end date and the sales days need to state these rules, since the result now depends on them.

@@ -58,7 +58,8 @@
     }
     /// <summary>
     /// Un objetivo de venta de una sucursal (Objetivo_Sucursal, SucursalCommonMgr.GetObjetivosSucursales);
-    /// ObjetivoDiarioMonto solo cuando se pide el objetivo diario.
+    /// ObjetivoDiarioMonto y ObjetivoDiarioUnidades solo cuando se pide el objetivo diario (las unidades,
+    /// además, solo si el objetivo tiene ObjetivoUnidades).
     /// </summary>
     public class RptObjetivoSucursal
     {
@@ -69,11 +70,43 @@
         public long? SucursalID { get; set; }
         public string SucursalNombre { get; set; }
         public DateTime VigenciaDesde { get; set; }
+        /// <summary>Último día de la vigencia; al repartir las unidades cuenta entero, sin importar la hora.</summary>
         public DateTime VigenciaHasta { get; set; }
         public decimal ObjetivoMonto { get; set; }
         public decimal? ObjetivoUnidades { get; set; }
+        /// <summary>Días de venta del objetivo; al repartir las unidades, null o 0 es que no hay.</summary>
         public int? CantidadDiasVenta { get; set; }
         /// <summary>ObjetivoMonto repartido en los días de venta (o los días de la vigencia si no hay).</summary>
         public decimal? ObjetivoDiarioMonto { get; set; }
+        /// <summary>
+        /// ObjetivoUnidades repartido con la misma regla que ObjetivoDiarioMonto, sin redondear; null si no se
+        /// pidió el objetivo diario, si el objetivo no tiene unidades o si no hay días en los que repartir.
+        /// </summary>
+        public decimal? ObjetivoDiarioUnidades
+        {
+            get
+            {
+                if (!ObjetivoDiarioMonto.HasValue || !ObjetivoUnidades.HasValue)
+                    return null;
+
+                int dias = DiasParaRepartir();
+                if (dias <= 0)
+                    return null;
+
+                return ObjetivoUnidades.Value / dias;
+            }
+        }
+
+        /// <summary>
+        /// Días de venta o, si no hay, días calendario de la vigencia con ambos extremos incluidos
+        /// (cero o negativo si la vigencia está invertida).
+        /// </summary>
+        private int DiasParaRepartir()
+        {
+            if (CantidadDiasVenta.HasValue && CantidadDiasVenta.Value > 0)
+                return CantidadDiasVenta.Value;
+
+            return (VigenciaHasta.Date - VigenciaDesde.Date).Days + 1;
+        }
     }
 }
